The erase runner tests only ever erase the whole in-memory device with one A5 pass and one verify. Nothing checks that an erase limited to part of the drive leaves the rest alone, or that a verify in the middle of a longer plan compares against the pattern written just before it. The lost-byte case is also tried at a single offset, well away from either end. Please extend the tests to cover partial ranges, plans with several write and verify passes, and a byte lost at the first and last offsets. Existing checks must stay.

The helper that drives every test here fixes two things a real erase lets the user choose. `RangeSettings` is always `ByteOffset = 0, BytesCount = SIZE`, and `Passes` is always `ErasePass.Hex("A5")` followed by `ErasePass.Verify()`. A test can only pick the device and hand in two lists, so whatever depends on the range or on the order of the passes goes unexercised.

The range matters most, because an erase tool that writes outside the requested area destroys data the user meant to keep. With the range equal to the whole device, there is no outside to look at. A step that ignored `ByteOffset` and started at zero would behave exactly the same in these tests as a correct one, and so would a step that ran on to the end of the device.

The starting contents need attention too. `Data` is a fresh `new byte[SIZE]`, so every byte begins as 0. That is harmless while the only pattern is A5, but as soon as a plan has a pass of zeros, a write that never happens looks the same as one that does. I want the device to start with a value that no plan in these tests writes. 0x3C does the job: it is neither 0 nor A5, so an untouched byte can always be told apart from an erased one.

For the helper, I keep the three-argument `Erase` as it is called today and let it forward to a fuller overload that takes the offset, the byte count and the passes. The existing calls then read the same and still mean one A5 pass plus a verify over all 65536 bytes. Optional parameters would be the other obvious route, but a list of passes cannot have a useful compile-time default, so it would need a null stand-in and a fallback inside the body. Two overloads say the same thing more plainly.

The passes arrive as a `params` array and are spread into the `Passes` collection. The settings object already accepts a collection expression there, so the spread should fit whatever collection type the property has. The offset and count are plain `int`, matching `SIZE`, which is what the present initializer assigns to the count.

For partial ranges I use three shapes: the first 16 KiB, the middle 32 KiB, and the last 16 KiB. Take the middle one, offset 16384 and count 32768. The present helper cannot ask for it at all; it would erase bytes 0 to 65535. With the new overload, bytes 0 to 16383 and 49152 to 65535 should still hold 0x3C and bytes 16384 to 49151 should hold A5. The first and last shapes leave one side empty, so an error that only shows at one end of the device cannot hide behind the symmetrical case.

Success in those cases also says something about the verify pass. The bytes around the range hold 0x3C, so a verify that compared them with A5 would see a mismatch and the run would not end in `ProcessStatus.Success`. The offsets and counts are all multiples of 16 KiB, which are also multiples of 4096. I choose them on purpose, because rounding of unaligned ranges is probably the job of the alignment service, and I do not want these cases to depend on its rules.

The second gap is a plan in which a verify is not the last pass. The stuck byte makes a neat probe here, since the write pass leaves it at 0. With the plan of zeros, verify, A5, verify and a stuck offset of 40000, the zero pass leaves 0 where 0 is expected, so the first verify should pass. The A5 pass then leaves 0 where A5 is expected, so the second verify should throw `EraseVerificationFailedException`. The lists should hold 1, 2, 3 and true, false, true.

That one plan separates several wrong behaviours. If a verify compared with the first pattern of the plan, or the last, one of the two verifies would go wrong: using A5 for the first would stop the run after pass 1, and using 0 for the second would trip on every byte that did take A5, or report the mismatch at the wrong place. To tie the failure to the drive and not to a skipped write, the test also checks that the stuck byte is 0 and that exactly 65535 bytes hold A5. Because the device starts at 0x3C, the first verify can only pass if the zeros were really written.

The third gap is where the lost byte sits. The mismatch test uses only offset 40000, which is inside the range and far from both ends. A verify that stopped one byte short, or began one byte late, would still catch it. Running the same test at 0, 40000 and 65535 closes that. Under the present line only 40000 is tried; with the new cases, a verify that never compared byte 65535 would complete and `Assert.ThrowsAsync` would fail for that offset.

The expectations of the mismatch test hold for all three offsets: only the write pass finishes, so `completed` is 1 and `passes` is true. Turning it into a theory therefore loses no check, and 40000 stays as one of the cases. Its comment talks about 40000 alone, so it needs rewording to cover the ends of the range. The opening comment of the file also claims a single plan and must describe the wider set.

I leave cancellation and starting from a later resume point out of this. Both belong to the runner as well, but whether a cancelled run returns a status or throws still has to be checked in the runner itself, and guessing would pin down the wrong thing. The first two gaps above share one cause, a helper that fixes the range and the plan, and all three make a coherent piece of work on their own.

@@ -1,8 +1,9 @@
 /*
  * Runs an overwrite erase through EraseStepFactory and EraseStepRunner against a 64 KiB in-memory
- * device. The plan is one A5 write pass followed by a verify pass. Two lists record the pass
- * numbers that completed and whether each finished pass was a write pass. One device loses a
- * single byte on write, which makes the verify pass fail.
+ * device. The usual plan is one A5 write pass followed by a verify pass over the whole device;
+ * some tests choose their own range or a longer plan. Two lists record the pass numbers that
+ * completed and whether each finished pass was a write pass. Some devices lose a single byte on
+ * write, which makes a verify pass fail when the pattern expects anything but zero there.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SelmeZa.BL.Erase;
@@ -24,10 +25,14 @@
 {
     private const int SIZE = 64 * 1024;
 
+    // What the device holds before an erase. No plan writes this value, so a byte that was never
+    // written can be told apart from an erased one, even after a pass of zeros.
+    private const byte ORIGINAL = 0x3C;
+
     /// <summary>An in-memory drive; writes to the stuck offset are lost.</summary>
     private sealed class MemoryDevice(long stuckOffset = -1) : IDevice
     {
-        public readonly byte[] Data = new byte[SIZE];
+        public readonly byte[] Data = Enumerable.Repeat(ORIGINAL, SIZE).ToArray();
         public DeviceId NameId { get; } = new("Memory", "M1", SIZE);
         public long SizeInBytes => SIZE;
         public bool IsReadOnly => false;
@@ -61,14 +66,20 @@
         public void Dispose() { }
     }
 
-    private static Task<ProcessStatus> Erase(MemoryDevice device, List<int> completed, List<bool> passes)
+    /// <summary>Erases the whole device with one A5 pass and verifies it.</summary>
+    private static Task<ProcessStatus> Erase(MemoryDevice device, List<int> completed, List<bool> passes) =>
+        Erase(device, completed, passes, 0, SIZE, ErasePass.Hex("A5"), ErasePass.Verify());
+
+    /// <summary>Erases the given range of the device with the given plan.</summary>
+    private static Task<ProcessStatus> Erase(MemoryDevice device, List<int> completed, List<bool> passes,
+        int offset, int count, params ErasePass[] plan)
     {
         var settings = new EraseSettings
         {
             SourceTargetSettings = new SourceTargetSettings { SourceId = device.NameId, TargetId = device.NameId },
-            RangeSettings = new RangeSettings { ByteOffset = 0, BytesCount = SIZE },
+            RangeSettings = new RangeSettings { ByteOffset = offset, BytesCount = count },
             Mode = EraseMode.Overwrite,
-            Passes = [ErasePass.Hex("A5"), ErasePass.Verify()],
+            Passes = [.. plan],
         };
         // Services the overwrite steps do not touch are passed as null, and the pass-finish delay
         // is set to zero so the tests do not wait between passes.
@@ -101,12 +112,15 @@
         Assert.True(device.Data.All(it => it == 0xA5));
     }
 
-    [Fact]
-    public async Task Overwrite_StopsOnVerifyMismatch()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40000)]
+    [InlineData(SIZE - 1)]
+    public async Task Overwrite_StopsOnVerifyMismatch(long stuckOffset)
     {
-        // Offset 40000 lies inside the 65536-byte range, so the write pass zeroes that byte and
-        // the verify pass reads back a mismatch.
-        var device = new MemoryDevice(stuckOffset: 40000);
+        // Each offset lies inside the 65536-byte range, the first and last byte included, so the
+        // write pass zeroes that byte and the verify pass reads back a mismatch.
+        var device = new MemoryDevice(stuckOffset);
         List<int> completed = [];
         List<bool> passes = [];
 
@@ -117,4 +131,44 @@
         Assert.Equal([1], completed);
         Assert.Equal([true], passes);
     }
+
+    [Fact]
+    public async Task Overwrite_VerifiesAgainstThePrecedingWritePass()
+    {
+        // The stuck byte always reads back 0, so it matches the zero pass and only the verify
+        // after the A5 pass can notice it.
+        var device = new MemoryDevice(stuckOffset: 40000);
+        List<int> completed = [];
+        List<bool> passes = [];
+
+        await Assert.ThrowsAsync<EraseVerificationFailedException>(() => Erase(device, completed, passes, 0, SIZE,
+            ErasePass.Hex("00"), ErasePass.Verify(), ErasePass.Hex("A5"), ErasePass.Verify()));
+
+        Assert.Equal([1, 2, 3], completed);
+        Assert.Equal([true, false, true], passes);
+        // The A5 pass reached every byte but the stuck one.
+        Assert.Equal(0, device.Data[40000]);
+        Assert.Equal(SIZE - 1, device.Data.Count(it => it == 0xA5));
+    }
+
+    [Theory]
+    [InlineData(0, 16 * 1024)]
+    [InlineData(16 * 1024, 32 * 1024)]
+    [InlineData(48 * 1024, 16 * 1024)]
+    public async Task Overwrite_LeavesBytesOutsideTheRangeAlone(int offset, int count)
+    {
+        var device = new MemoryDevice();
+        List<int> completed = [];
+        List<bool> passes = [];
+
+        // The bytes around the range do not hold A5, so the verify pass must stay inside it too.
+        var result = await Erase(device, completed, passes, offset, count, ErasePass.Hex("A5"), ErasePass.Verify());
+
+        Assert.Equal(ProcessStatus.Success, result);
+        Assert.Equal([1, 2], completed);
+        Assert.Equal([true, false], passes);
+        Assert.True(device.Data[..offset].All(it => it == ORIGINAL));
+        Assert.True(device.Data[offset..(offset + count)].All(it => it == 0xA5));
+        Assert.True(device.Data[(offset + count)..].All(it => it == ORIGINAL));
+    }
 }
